The boss-death ending always plays the same fixed slow-motion sequence. Time slows to a hard-coded floor, holds briefly, recovers, and the fight then ends after a fixed two-second wait once the death animation finishes. None of this can be tuned per scene or switched off. Designers want each boss fight to be able to set or disable the slow motion and change the delay before the ending. A shortened or disabled sequence must never leave the game running slowed into the end story, game over or the next scene. Default behaviour must stay exactly as it is today.

When the boss dies, ProcessEnemyDead freezes the other roles, sets bossDead and deadRoleBoss, puts 2.0f into afterDeadAge and calls playSlowShark. playSlowShark sets slowSharkState to 1 and hides the UI. DoUpdateWhenFight then runs a small state machine. In state 1 it lowers Time.timeScale by speedShark times GameDriver's deltaTime until it drops below 0.2f, clamps it there and moves to state 2 with speedSharkAge at 0.15f. State 2 counts that down. State 3 raises the scale by speedSharkUp until it passes 1, clamps to 1 and stops at 4.

The numbers 0.2f, 0.15f and 2.0f are literals in the method bodies. speedShark and speedSharkUp are private fields with fixed initialisers. Nothing outside the class can change the ending, and nothing can skip the slow motion, even though playSlowShark also does UI work that must happen regardless.

I want the defaults to become named constants and the six parameters to be held in private fields. Each gets a public property: whether slow motion plays, the floor scale, the hold time, the slow-down speed, the recovery speed and the delay after the death animation. A ConfigureBossDeathEnding method sets all six in one call, and ResetBossDeathEnding puts the defaults back. TollgateAI already creates the handle with new BossTollgate(). The scene setup there, or some settings code, can probably set these right after construction, but that wiring still has to be checked. These members sit on the class, not on ITollgate, so code holding the interface has to cast first. I leave the interface alone so its other implementers are unaffected.

I keep the existing field names speedShark and speedSharkUp and put the new state next to them. I do not move the ramp into a separate object. The state machine stays where it is, and the ramp and delay only read fields instead of literals. In playSlowShark, only the assignment of state 1 goes under the enable flag. The UI hiding, touch shutdown and skill-panel reset still run when slow motion is disabled, because the ending needs them either way.

The setters clamp their input. A floor of 0 would freeze the game, so SlowMotionFloor is clamped between 0.01f and 1f. A slow-down or recovery speed of 0 would leave state 1 or state 3 stuck forever, so both are held to at least 0.01f. Hold time and after-death delay may be 0 but not negative.

A floor of exactly 1 still works. In state 1, any positive deltaTime pushes the scale under 1, so it is clamped back to 1 and the machine moves through states 2 and 3 to 4 without a visible slowdown. A hold time of 0 also works: state 2 starts with speedSharkAge at 0, and the first positive deltaTime makes it negative, which moves to state 3.

Configurability creates one new risk. Today the ramp always finishes long before the ending fires. With the defaults it needs about 0.8 / 3.7 ≈ 0.22 of summed deltaTime to fall, then 0.15 to hold and about 0.17 to recover, roughly 0.54 in total. The afterDeadAge countdown of 2.0 only starts once the death animation has under 0.001 left. Both advance by the same GameDriver deltaTime in the same DoUpdateWhenFight call, so the ramp is always at state 4 before the countdown can expire.

That guarantee fails once the delay can be 0 or recovery can be slow. For example, with a delay of 0 and a recovery speed of 0.5, climbing from 0.2 to 1 takes 1.6 of summed deltaTime. The ending could then start the end story or NewGameOver(1) while Time.timeScale is still well below 1. I add a private StopSlowShark helper for this. If slowSharkState is between 1 and 3, it sets Time.timeScale to 1, the state to 4 and speedSharkAge to 0. The bossDead ending calls it just before choosing ENDSTORY or NewGameOver. With the defaults the state is already 4 at that point, so the call does nothing and today's behaviour is unchanged.

DoWhenSceneInit currently resets only bossDead, and its comment says the slow-motion state keeps whatever the instance holds. If an instance is ever reinitialised in the middle of a long configured ramp, the new scene would start slowed. I call StopSlowShark there as well, right after resetting bossDead. A state of 0 or 4 is left alone, so a fresh instance is unaffected. The counters and the new settings still survive reinitialisation, and I update that comment to say so.

Several comments have to change because their statements would become false. The slowSharkState comment now says the ending and DoWhenSceneInit can also push it to 4. The afterDeadAge comment says it is set from afterDeadDelay, 2.0 by default. The state 1 and state 3 comments describe the floor, the hold time and the recovery time in terms of the fields and give the old figures as the defaults. The playSlowShark comment says the ramp only starts when slow motion is enabled.

Example one uses default settings. The boss dies, the scale falls past 0.2 after about 0.22 of summed deltaTime, is clamped to 0.2, held 0.15, and recovers to 1 at state 4. The death animation finishes, 2.0 counts down, StopSlowShark finds state 4 and does nothing, and the end story or game over follows, exactly as now.

Example two uses floor 0.5 and hold time 0. Under the present code this cannot be expressed and the ramp always reaches 0.2. Under the new code the scale drops below 0.5 after about 0.5 / 3.7 ≈ 0.135, is clamped to 0.5 and moves to state 2 with age 0. On the next positive deltaTime it moves to state 3 and recovers in about 0.5 / 4.7 ≈ 0.106. With slow motion disabled, the UI is still hidden, the scale never leaves its current value, and the ending waits only for the animation plus the configured delay.

A test should pin down several things. The defaults must reproduce state 2 at 0.2 with 0.15 hold and afterDeadAge at 2.0 after ProcessEnemyDead returns 1 for the boss. Disabling slow motion must keep slowSharkState at 0 while the UI calls still happen. Out-of-range values must be clamped: floor 0 becomes 0.01, speed 0 becomes 0.01, and a negative delay becomes 0. An ending reached while the state is 2 or 3 must leave Time.timeScale at exactly 1 and the state at 4. ResetBossDeathEnding must restore all six values.

@@ -29,16 +29,37 @@
     private int _refreshEnemyNum = 0;//总共刷新出来的敌人数量
 
     //减速游戏
-    float speedShark = 3.7f;
+    //Boss死亡镜头的默认值
+    public const float DefaultSlowDownSpeed = 3.7f;
+    public const float DefaultRecoverSpeed = 4.7f;
+    public const float DefaultSlowMotionFloor = 0.2f;
+    public const float DefaultSlowMotionHoldTime = 0.15f;
+    public const float DefaultAfterDeathDelay = 2.0f;
+
+    float speedShark = DefaultSlowDownSpeed;
     /// <summary>
     /// speedShark is how much Time.timeScale drops per unit of GameDriver deltaTime while slowing;
     /// speedSharkUp is how much it rises per unit while recovering.
     /// </summary>
-    float speedSharkUp = 4.7f;
+    float speedSharkUp = DefaultRecoverSpeed;
     bool slowShark = false;
     /// <summary>
-    /// Only DoUpdateWhenFight advances this, after playSlowShark sets it to 1. It stops at 4, and
-    /// nothing in this class sets it back to 0.
+    /// Lowest time scale reached by the slow-down, and how long (in GameDriver deltaTime) it is held.
+    /// </summary>
+    float slowSharkFloor = DefaultSlowMotionFloor;
+    float slowSharkHold = DefaultSlowMotionHoldTime;
+    /// <summary>
+    /// When false, playSlowShark leaves the time scale alone and only hides the UI.
+    /// </summary>
+    bool slowSharkEnabled = true;
+    /// <summary>
+    /// Value ProcessEnemyDead puts into afterDeadAge when the boss dies.
+    /// </summary>
+    float afterDeadDelay = DefaultAfterDeathDelay;
+    /// <summary>
+    /// DoUpdateWhenFight advances this after playSlowShark sets it to 1. It stops at 4; the end of
+    /// the fight and DoWhenSceneInit also cut an unfinished phase short to 4. Nothing in this class
+    /// sets it back to 0.
     /// </summary>
     int slowSharkState = 0;
     /** < 0没有发生, 1减速时间开始中, 2减速持续时间中, */
@@ -46,17 +67,109 @@
     float speedSharkAge = 0f;
     /// <summary>
     /// Counted down only after the boss's death animation has no time left. ProcessEnemyDead sets
-    /// it to 2.0.
+    /// it to afterDeadDelay (2.0 by default).
     /// </summary>
     float afterDeadAge = 0f;
+
+    /// <summary>
+    /// Boss死亡时是否播放减速镜头
+    /// </summary>
+    public bool SlowMotionEnabled
+    {
+        get { return slowSharkEnabled; }
+        set { slowSharkEnabled = value; }
+    }
+
+    /// <summary>
+    /// 减速镜头的最低时间缩放, 限制在0.01到1之间
+    /// </summary>
+    public float SlowMotionFloor
+    {
+        get { return slowSharkFloor; }
+        set { slowSharkFloor = Mathf.Clamp(value, 0.01f, 1f); }
+    }
+
+    /// <summary>
+    /// 最低时间缩放的保持时间, 不小于0
+    /// </summary>
+    public float SlowMotionHoldTime
+    {
+        get { return slowSharkHold; }
+        set { slowSharkHold = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// 减速速度, 不小于0.01
+    /// </summary>
+    public float SlowDownSpeed
+    {
+        get { return speedShark; }
+        set { speedShark = Mathf.Max(0.01f, value); }
+    }
+
+    /// <summary>
+    /// 恢复速度, 不小于0.01
+    /// </summary>
+    public float RecoverSpeed
+    {
+        get { return speedSharkUp; }
+        set { speedSharkUp = Mathf.Max(0.01f, value); }
+    }
+
+    /// <summary>
+    /// Boss死亡动画结束后到结束战斗的延时, 不小于0
+    /// </summary>
+    public float AfterDeathDelay
+    {
+        get { return afterDeadDelay; }
+        set { afterDeadDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// 一次设置Boss死亡镜头的全部参数
+    /// </summary>
+    public void ConfigureBossDeathEnding(bool enabled, float floor, float holdTime, float slowDownSpeed, float recoverSpeed, float afterDeathDelay)
+    {
+        SlowMotionEnabled = enabled;
+        SlowMotionFloor = floor;
+        SlowMotionHoldTime = holdTime;
+        SlowDownSpeed = slowDownSpeed;
+        RecoverSpeed = recoverSpeed;
+        AfterDeathDelay = afterDeathDelay;
+    }
+
+    /// <summary>
+    /// 恢复默认的Boss死亡镜头
+    /// </summary>
+    public void ResetBossDeathEnding()
+    {
+        ConfigureBossDeathEnding(true, DefaultSlowMotionFloor, DefaultSlowMotionHoldTime, DefaultSlowDownSpeed, DefaultRecoverSpeed, DefaultAfterDeathDelay);
+    }
+
+    /// <summary>
+    /// 结束未完成的减速镜头, 时间缩放恢复为1
+    /// </summary>
+    void StopSlowShark()
+    {
+        if (slowSharkState > 0 && slowSharkState < 4)
+        {
+            Time.timeScale = 1;
+            slowSharkState = 4;
+            speedSharkAge = 0;
+        }
+    }
 
     //启动静态镜头
     public void playSlowShark()
     {
-        // Setting state 1 starts the ramp in DoUpdateWhenFight. The rest of the method turns off
+        // With slow motion enabled, setting state 1 starts the ramp in DoUpdateWhenFight; with it
+        // disabled the time scale is left untouched. The rest of the method always turns off
         // touch input and acceleration, hides the scene and touch UI, clears the skill-cast
         // panel's role and net flag, and hides all health bars.
-        slowSharkState = 1;
+        if (slowSharkEnabled)
+        {
+            slowSharkState = 1;
+        }
 
         TouchControl.Instance.CloseTouch();
         SystemSwitch.StopAccelerate();
@@ -87,15 +200,16 @@
         {
             if (slowSharkState == 1)
             {
-                // With speedShark 3.7 the scale falls from 1 to the 0.2 floor after about 0.8 /
-                // 3.7 ≈ 0.22 of summed deltaTime. It is then clamped to 0.2 and held for 0.15.
+                // The scale falls from 1 to slowSharkFloor after (1 - slowSharkFloor) / speedShark
+                // of summed deltaTime, about 0.8 / 3.7 ≈ 0.22 with the defaults. It is then clamped
+                // to slowSharkFloor and held for slowSharkHold (0.15 by default).
                 Time.timeScale -= speedShark * GameDriver.Instance.deltaTime;
 
-                if (Time.timeScale < 0.2f)
-                {
-                    Time.timeScale = 0.2f;
+                if (Time.timeScale < slowSharkFloor)
+                {
+                    Time.timeScale = slowSharkFloor;
                     slowSharkState = 2;
-                    speedSharkAge = 0.15f;
+                    speedSharkAge = slowSharkHold;
                 }
             }
             else if (slowSharkState == 2)
@@ -111,8 +225,9 @@
             }
             else if (slowSharkState == 3)
             {
-                // Recovery at 4.7 takes about 0.8 / 4.7 ≈ 0.17 of summed deltaTime. The scale is
-                // then clamped to exactly 1 and the phase ends at 4.
+                // Recovery takes (1 - slowSharkFloor) / speedSharkUp of summed deltaTime, about
+                // 0.8 / 4.7 ≈ 0.17 with the defaults. The scale is then clamped to exactly 1 and
+                // the phase ends at 4.
                 Time.timeScale += speedSharkUp * GameDriver.Instance.deltaTime;
 
                 if (Time.timeScale > 1)
@@ -134,6 +249,10 @@
                     afterDeadAge -= GameDriver.Instance.deltaTime;
                     if (afterDeadAge < 0)
                     {
+
+                        // A slow-motion phase that has not finished by now (possible with a short
+                        // delay or a slow recovery) is cut off so the next state runs at full speed.
+                        StopSlowShark();
 
                         // A tollgate not yet passed that has end-story ids goes to ENDSTORY;
                         // otherwise NewGameOver(1) is called. Clearing bossDead afterwards makes
@@ -238,7 +357,7 @@
             // that this death ended the fight.
             bossDead = true;
             deadRoleBoss = role;
-            afterDeadAge = 2.0f;
+            afterDeadAge = afterDeadDelay;
 
             playSlowShark();
 
@@ -302,9 +421,11 @@
     /// </summary>
     public void DoWhenSceneInit()
     {
-        // Only bossDead is reset on load; the slow-motion state and the counters keep whatever
+        // bossDead is reset on load and a slow-motion phase still running is cut short so the
+        // scene starts at full speed; the counters and the slow-motion settings keep whatever
         // values this instance already holds.
         bossDead = false;
+        StopSlowShark();
         
         // BigBoss scenes switch the skill panel to vertical and disable bsCameraRunPosition. Their
         // team also uses born ids 200 + i + 1 instead of 100 + i + 1.
